When a blowfish boss shockwave finishes playing, it hides itself and tells nobody, so other code can't follow up at the right moment. Let interested code be notified when the shockwave has run to its end, without requiring anyone to listen. Hiding it early should not count.

AnimationEnded is the one point where the shockwave knows its run is over, and today all it does there is call Hide. The only event the class offers is HitMainCharacter, which is about contact with the player and says nothing about completion. The boss subscribes to that event and calls Hide and Show itself, so it can start a shockwave, but for the natural end it would have to keep its own clock. A separate timer would probably drift from the clip whenever the animator is paused or slowed.

I want a second event, Finished, using the existing BlowfishBossShockwaveHandler delegate so a listener receives the shockwave just as it does for a hit. It belongs in AnimationEnded rather than in Hide: the boss also calls Hide directly, during setup for instance, and those calls must not look like a completed attack. HitMainCharacter is documented as being invoked without a null check, but I don't want that requirement here. Existing users don't know about the new event, so it has to be optional and raised only when a handler is attached.

Order matters. If a handler reacts by calling Show to chain another shockwave, raising the event before Hide would let the remaining Hide undo that Show at once. With Hide first, the handler sees a shockwave that is already put away, and whatever it does next stands.

Take one attached handler that counts calls: AnimationEnded leaves the count at 0 today, and will bring it to 1, passing this same instance. With no handler, the event is null and AnimationEnded still just hides. Tests should pin down both cases, a direct Hide leaving the count at 0, and a handler calling Show leaving the shockwave visible. It still has to be checked that the clip itself calls AnimationEnded on its last frame, since the notification depends on it.

@@ -33,6 +33,12 @@
                 /// shockwave can touch the main character.
                 /// </summary>
                 public event BlowfishBossShockwaveHandler HitMainCharacter;
+                /// <summary>
+                /// Raised once the animation has played to its end and the shockwave is hidden
+                /// again. Calling Hide directly does not raise it. Attaching a handler is
+                /// optional.
+                /// </summary>
+                public event BlowfishBossShockwaveHandler Finished;
                 #endregion
 
                 #region Controller
@@ -183,6 +189,13 @@
                 {
                     // Rewinds and hides the shockwave, so the next Show starts from a clean state.
                     Hide();
+
+                    // Raised after Hide, so a handler that calls Show again is not undone by the
+                    // Hide above.
+                    if (null != Finished)
+                    {
+                        Finished(this);
+                    }
                 }
                 #endregion
             }
